The sound manager offers one way to silence the game: muting everything. That sets the global listener volume, so a player who wants quiet music but still wants button presses and card sounds has no option. I want music and sound effects to be mutable on their own, from code that drives a settings toggle, and I want to be able to read back each state. The existing mute-all behaviour must stay exactly as it is. A mute choice must also survive a sound manager being created again later.

Today `Awake` builds one `AudioSource` per entry in `vAudioNames` and stores it in the static `s_aSounds` dictionary. The only muting control is `muteAllSounds`, which sets `AudioListener.volume` to 0 or 1. That is a process-wide switch, and the header comment says so: it mutes all audio, not only these sources. The program has no idea of a category. Each `audioType` carries just a name, a volume and a loop flag, so nothing can tell the soundtrack apart from the press, card and game-over sounds, and nothing could mute one group while leaving the other.

The loop flag already happens to separate the soundtrack from the rest, since only the soundtrack loops. I could key muting off `loop`, but that would tie two unrelated ideas together. A looping ambience effect added later would suddenly count as music. So I am giving `audioType` an explicit `music` field and a four-argument constructor. I keep the three-argument constructor and chain it to the new one with `music` false. Any other code that builds an `audioType` the old way still compiles and gets an effect, which is the safe default. All five entries in `Awake` now pass the flag. Only the soundtrack is marked as music. The comment above the list changes to describe the fourth value.

For the muting itself I use `AudioSource.mute` on the individual sources rather than touching volume. Setting `volume` would overwrite the per-entry volume that `_addAudio` applies, and I would have to remember and restore it. `mute` is a separate property, so unmuting leaves the configured volume alone. It also keeps the new controls independent of `muteAllSounds`. The global switch still works through `AudioListener.volume` and is left as it stands. A sound is audible only when neither the listener is silenced nor its category is muted. That is the natural combination, and no interplay logic is needed.

To reach the sources by category, the manager keeps two lists, `_vMusicSources` and `_vEffectSources`. `_addAudio` fills them as it creates each source and gains a `bMusic` parameter for this. It is private and only called from `Awake`, so the signature change stays inside the class. The public surface grows by `muteMusic`, `muteEffects`, `isMusicMuted` and `isEffectsMuted`. The two setters store the flag and walk their list through a small private helper that applies `mute` to each source. I considered walking `s_aSounds` and looking up the category by name, but the dictionary holds no category and is keyed by name only. A direct list per group is simpler.

The mute state lives in static fields, `s_bMusicMuted` and `s_bEffectsMuted`, not instance fields. `s_aSounds` is static and outlives any single manager. If the first manager's object goes away, the next instance to wake finds `s_oSoundManager` reporting null and rebuilds the sources. With instance flags, that rebuild would quietly unmute music the player had turned off. With static flags, `_addAudio` sets each new source's `mute` from the remembered state for its category at creation time, so a fresh manager starts as the player left it. On the very first run both flags are false and every source starts unmuted, as today.

Take an example. Audio is active and the menu starts the soundtrack. Today the only way to quiet it is `muteAllSounds(true)`. That makes `AudioListener.volume` 0, and the next `press_button` play is silent too. With the new code, `muteMusic(true)` sets `mute` true on the soundtrack source only. `AudioListener.volume` stays 1, and a button press is heard at its volume of 1. Calling `muteMusic(false)` sets the soundtrack's `mute` back to false, and it plays at volume 1 again because its volume was never changed.

Muting does not stop playback, which matters for callers that check state. A muted `AudioSource` keeps `isPlaying` true. The flow test that asserts the soundtrack is playing still holds whether or not music is muted. Calls that `Play` or `Stop` sources by key in the game and button code also behave as before. They simply produce no sound while their category is muted. The constructor defaults also hold: `music` is a plain bool, false unless set.

One corner case: `s_aSounds` assignment by key replaces an earlier entry with the same name, but the category lists append. With a duplicated name in `vAudioNames`, the replaced source would stay in its list. That is harmless. It still gets muted with its group, and nothing else refers to it. No persistence to saved settings is added. The flags last for the process, like the dictionary. Storing them is a separate decision for whoever wires the settings screen, probably alongside wherever `CMain.s_bAudioActive` is kept. The header comment is extended so it no longer implies global muting is the only control.

A test should pin down several things. After `muteMusic(true)`, the `soundtrack` source reports `mute` true, `press_button`, `card`, `card_dealing` and `game_over` report false, and `AudioListener.volume` is unchanged. `muteEffects(true)` should show the reverse. `isMusicMuted` and `isEffectsMuted` should return what was last set. A further case should destroy the manager, let a new one wake, and check that the rebuilt soundtrack source starts muted when music was muted before. Finally, `muteAllSounds` should still set the listener volume to 0 and 1 exactly as it does now.

@@ -2,7 +2,9 @@
  * Loads the game's sounds into AudioSources on a child object. It shares them through a static
  * dictionary keyed by sound name, which buttons use to play the press sound. Only the first
  * instance to wake sets up; later ones return at once. muteAllSounds sets the global listener
- * volume, so it mutes all audio, not only these sources.
+ * volume, so it mutes all audio, not only these sources. Music and sound effects can also be
+ * muted apart through muteMusic and muteEffects; these only touch the sources made here, and
+ * the choice is kept in static fields so a manager created later starts with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 
     private GameObject _oSoundManager;
     private AudioListener _oAudioListener;
+    // Sources made by this instance, split by category so each group can be muted on its own.
+    private List<AudioSource> _vMusicSources = new List<AudioSource>();
+    private List<AudioSource> _vEffectSources = new List<AudioSource>();
+    // Kept static so the choice outlives this instance, like s_aSounds does.
+    private static bool s_bMusicMuted = false;
+    private static bool s_bEffectsMuted = false;
     
     void Awake() {
         if (s_oSoundManager != null) {
@@ -26,32 +34,42 @@
         _oSoundManager.transform.SetParent(gameObject.transform);
         
         string szSoundPath = "sounds/";
-        // Each entry holds a name, a volume and a loop flag, and only the soundtrack loops. The
+        // Each entry holds a name, a volume, a loop flag and a music flag. Only the soundtrack
+        // loops, and only the soundtrack counts as music; the rest are sound effects. The
         // name is also the file looked up under sounds/ in Resources.
         List<audioType> vAudioNames = new List<audioType>();
         
-        vAudioNames.Add(new audioType("soundtrack",     1,  true ));
-        vAudioNames.Add(new audioType("press_button",   1,  false));
-        vAudioNames.Add(new audioType("game_over",      1,  false));
-        vAudioNames.Add(new audioType("card_dealing",   1,  false));
-        vAudioNames.Add(new audioType("card",           1,  false));
+        vAudioNames.Add(new audioType("soundtrack",     1,  true,   true ));
+        vAudioNames.Add(new audioType("press_button",   1,  false,  false));
+        vAudioNames.Add(new audioType("game_over",      1,  false,  false));
+        vAudioNames.Add(new audioType("card_dealing",   1,  false,  false));
+        vAudioNames.Add(new audioType("card",           1,  false,  false));
         
         for (int i = 0; i < vAudioNames.Count; i++) {
             // Assignment by key replaces any earlier entry with the same name.
             s_aSounds[vAudioNames[i].szAudioName] = _addAudio(szSoundPath + vAudioNames[i].szAudioName, 
-                                                            vAudioNames[i].volume, vAudioNames[i].loop);
+                                                            vAudioNames[i].volume, vAudioNames[i].loop,
+                                                            vAudioNames[i].music);
         }
 
         // Mute all sounds if sound is disabled
         s_oSoundManager.muteAllSounds(!CMain.s_bAudioActive);
     }
     
-    private AudioSource _addAudio(string szAudioPath, float vol, bool loop) {
+    private AudioSource _addAudio(string szAudioPath, float vol, bool loop, bool bMusic) {
         AudioSource oNewAudio = _oSoundManager.AddComponent<AudioSource>();
         // A missing or non-audio resource leaves clip null.
         oNewAudio.clip = (Resources.Load( szAudioPath ) as AudioClip);
         oNewAudio.loop = loop;
         oNewAudio.volume = vol;
+        // Start from the remembered mute state of the sound's category.
+        if (bMusic) {
+            oNewAudio.mute = s_bMusicMuted;
+            _vMusicSources.Add(oNewAudio);
+        } else {
+            oNewAudio.mute = s_bEffectsMuted;
+            _vEffectSources.Add(oNewAudio);
+        }
         return oNewAudio ;
     }
     
@@ -62,19 +80,52 @@
             AudioListener.volume = 1;
         }   
     }
+
+    // Mutes or unmutes only the music sources; the listener volume is left alone.
+    public void muteMusic(bool bVal) {
+        s_bMusicMuted = bVal;
+        _setMute(_vMusicSources, bVal);
+    }
+
+    // Mutes or unmutes only the sound effect sources; the listener volume is left alone.
+    public void muteEffects(bool bVal) {
+        s_bEffectsMuted = bVal;
+        _setMute(_vEffectSources, bVal);
+    }
+
+    public bool isMusicMuted() {
+        return s_bMusicMuted;
+    }
+
+    public bool isEffectsMuted() {
+        return s_bEffectsMuted;
+    }
+
+    private void _setMute(List<AudioSource> vSources, bool bVal) {
+        for (int i = 0; i < vSources.Count; i++) {
+            vSources[i].mute = bVal;
+        }
+    }
 }
 
 /// <summary>
-/// The constructor's arguments replace these field defaults.
+/// The constructor's arguments replace these field defaults. The three-argument constructor
+/// leaves music false, so the sound counts as a sound effect.
 /// </summary>
 public class audioType {
-    public audioType(string szAudioName, float volume, bool loop) {
+    public audioType(string szAudioName, float volume, bool loop)
+        : this(szAudioName, volume, loop, false) {
+    }
+
+    public audioType(string szAudioName, float volume, bool loop, bool music) {
         this.szAudioName = szAudioName;
         this.volume      = volume;
         this.loop        = loop;
+        this.music       = music;
     }
 
     public bool loop;
+    public bool music;
     public string szAudioName = string.Empty;
     public float volume = 1f;
 }
